On the registration form, the password and its repetition are always masked, so a user who mistypes can only clear both boxes and start again. Let the user choose to see what is in the two password boxes while filling in the form, and hide it again at will. Both must stay masked when the form opens, and the typed text must not be affected.

The account section gives both txtPassword and txtVerifyPassword the bullet as their PasswordChar, and nothing in that section offers a way to lift it. The second box exists to catch typing slips, but it can only reveal that the two entries differ, not which one is wrong or where. With both entries masked, the practical way out is to retype everything. A check box beside the password row, unchecked at first, covers the need without changing what the form collects.

The form already lays itself out through small helpers such as NewTextBox and NewComboBox, so I add one more in that style: it takes a caption, a position and the password boxes it governs, builds the check box and puts it on gradientPanel. Passing the boxes in keeps the pair together, so one click always treats both alike; a separate switch for each would let one be readable while the other is not, which helps nobody comparing them. The bullet would now be needed in the initial setup and again when hiding, so I give it a single named constant, and the two places cannot drift apart.

Take a user who types "abc1" in the first box and "abd1" in the second. Today both show four bullets and look identical. With the check box ticked, PasswordChar becomes '\0', which in Windows Forms means no masking, and the two texts can be read side by side; unticking puts the bullet back and both show four bullets again. Only the PasswordChar property is touched, so the text in each box stays "abc1" and "abd1" throughout. If the user never ticks the box, both keep the same bullet they get now.

Placement needs a little arithmetic. The password box starts at 12 + 124 = 136 and is 140 wide, so it ends at 276; putting the check box at 284 leaves a small gap, and 394 lines it up with the row at 392. It joins the panel straight after the repeated password, so it should follow that box in the tab order. The main form and the tests create this form by passing the main form to its constructor, and that stays as it is. One thing still has to be checked: that VistaTextBox accepts '\0' and passes it on to the text box it probably wraps, since so far these lines only ever give it the bullet.

A test should open the form and find both password boxes masked with the bullet, tick the check box and expect '\0' on both, then untick it and expect the bullet on both again. It should fill in two different texts beforehand and confirm that neither has changed at the end. That pins the default, the pairing and the return to the masked state.

@@ -51,6 +51,32 @@
             lTextBox.TextAreaBackground = System.Drawing.Color.White;
             lTextBox.TextString = "";
             return lTextBox;
+        }
+
+        /// <summary>
+        /// The character shown in place of each typed password character.
+        /// </summary>
+        private const char PasswordMaskChar = '●';
+
+        /// <summary>
+        /// Places a check box on the panel at (aX, aY); the given password fields are readable while it is checked.
+        /// </summary>
+        private void PlaceShowPassword(string aCaption, int aX, int aY, params Alvilix.Controls.Vista.VistaTextBox[] aPasswordFields)
+        {
+            System.Windows.Forms.CheckBox lCheckBox = new System.Windows.Forms.CheckBox();
+            lCheckBox.AutoSize = true;
+            lCheckBox.BackColor = System.Drawing.Color.Transparent;
+            lCheckBox.Location = new System.Drawing.Point(aX, aY);
+            lCheckBox.Name = "chkShowPassword";
+            lCheckBox.Text = aCaption;
+            lCheckBox.CheckedChanged += delegate(object aSender, System.EventArgs aArgs)
+            {
+                foreach (Alvilix.Controls.Vista.VistaTextBox lField in aPasswordFields)
+                {
+                    lField.PasswordChar = lCheckBox.Checked ? '\0' : PasswordMaskChar;
+                }
+            };
+            this.gradientPanel.Controls.Add(lCheckBox);
         }
 
         private System.Windows.Forms.ComboBox NewComboBox()
@@ -175,11 +201,12 @@
             // 
             // account
             // 
-            this.txtPassword.PasswordChar = '●';
-            this.txtVerifyPassword.PasswordChar = '●';
+            this.txtPassword.PasswordChar = PasswordMaskChar;
+            this.txtVerifyPassword.PasswordChar = PasswordMaskChar;
             PlaceField(this.lblUserName, "User name:", this.txtUserName, 12, 364, 140, 22);
             PlaceField(this.lblPassword, "Password:", this.txtPassword, 12, 392, 140, 22);
             PlaceField(this.lblVerifyPassword, "Password again:", this.txtVerifyPassword, 12, 420, 140, 22);
+            PlaceShowPassword("Show password", 284, 394, this.txtPassword, this.txtVerifyPassword);
             // 
             // chkServiceConditions
             //
